The incremental PCA counts every row it has ever folded in equally, so on a long-running stream the components, the variances and the mean react more and more slowly when the data drifts. The only remedy is to start over and lose everything. Callers should be able to choose how much weight earlier rows keep each time a new batch arrives, as a fraction above zero and up to one, with anything else refused by an out-of-range error. Basis, variances and mean must all follow the same weighting. Callers who choose nothing must get today's results.

The present fold treats history as permanent. Each batch raises m by b_i, the previous basis enters XStar as V.Multiply(D) at full strength, and the mean is a plain average weighted by n and b_i. That is right when all rows come from one stable distribution. When the distribution moves, the growing n makes each fresh batch matter less, and nothing in the class lets a caller say otherwise.

The need is therefore a weight on the past. I choose a fraction applied to everything folded in earlier, once per arriving batch, exposed as a property called ForgettingFactor with a default of one. A row that has seen three later batches at 0.5 then carries an eighth of its original weight, and the newest batch always counts in full.

An alternative is a sliding window that subtracts old batches. That would mean keeping earlier observations, or at least their summaries, and downdating a decomposition. This algorithm carries only V, D, the mean and a count, and scaling those is cheap. The fold, the QR and the SVD of R1 keep their shapes, because XStar has the same number of columns as before.

The important part is that the same weight reaches every place where history appears. If earlier rows each weigh f, their scatter is multiplied by f. D holds singular values, whose squares are the scatter, so V times D must be scaled by the square root of f and not by f itself. The count of earlier rows becomes n times f, which I hold in n_w, and that value goes into both the correction column and the mean. Applying the weight to D alone would leave a mean stuck in the past and a correction column that disagrees with it.

The counts then stop being whole numbers, so n and m become double. At a factor of one this changes nothing in the arithmetic: the square root already promotes its product through a cast on b_i, and the vector operations in the mean and in Divide take doubles. The scaling of V times D is by exactly one in that case. The cast on b_i becomes unnecessary because n_w is already a double.

A small example makes the difference concrete. Take one column and the batches 0, 2, then 10, 12, then 10, 12 again. Under the present lines the second batch has n = 2, b_i = 2 and m = 4, so the correction scale is 1, the gap is 10, and the scatter is 2 + 2 + 100 = 104. After the third batch the mean is 46/6, about 7.67, the scatter is about 139.33, and dividing by 5 gives a variance of about 27.87.

With a factor of 0.5 the second batch sees n_w = 1 and m = 3, giving a mean of 23/3 and a scatter of 1 + 2 + 200/3, about 69.67. The third sees n_w = 1.5 and m = 3.5. The mean becomes 33.5/3.5, about 9.57, the scatter about 46.36, and the variance about 18.54 after dividing by 2.5. Computing the same figures directly, with weights 0.25, 0.25, 0.5, 0.5, 1 and 1 on the six rows, gives the same mean and scatter, which is what convinces me that the square root belongs on D and the plain factor on the count.

EndBatch keeps dividing by m - 1, now with m as an effective count. Other corrections exist for weighted samples, but this one reduces to the existing formula at a factor of one and reads naturally as a number of rows. It also stays safe for single-row batches: once some history exists, m - 1 equals n_w, which is positive whenever the factor is. The effective count levels off as well; equal batches of 50 at 0.9 approach 500 rows, which is a handy way to pick a value, so I put it in the property's documentation.

That is also why zero is not accepted. It would throw away all history at each batch, which beginning afresh already does, and for a single-row batch it would leave m - 1 at zero. Values above one would make old rows grow in importance, the opposite of the purpose. The setter tests for the valid range and negates it, so NaN is refused along with the rest, and it throws ArgumentOutOfRangeException before the stored value changes.

The weight is applied per batch, not per row, so splitting the same data into smaller batches forgets faster. Converting a per-row rate would need a power of the batch size and would still treat rows inside one batch as equal, so I prefer the simpler rule and state it plainly. Changing the property between batches is legitimate and takes effect at the next fold. It is a setting and not part of the running state, so only its initialiser and its setter assign it, and starting a new run leaves it alone.

I add the property to the class and leave the interfaces as they are, since extending them would oblige any other implementers to follow. Code that holds the object through an interface has to set the value where it constructs it. Several comments also need care: those on n and m speak of plain row totals, the one in EndBatch gives only the unweighted example, and the ones beside the correction column, XStar and the mean describe the unweighted case.

Tests should pin three things. With the property untouched, eigenvalues and transformed rows must match those of a run that sets it to one explicitly, and the variances must match a direct computation over all rows. With 0.5, the three-batch example should give a variance near 18.54, and centring on the running mean should use about 9.57. Finally, zero, a negative number, 1.5 and NaN should each throw, with the earlier value still readable afterwards. Comparisons of components should allow for sign, since a singular vector may come back negated.

@@ -4,6 +4,9 @@
  * stacks the previous basis scaled by its singular values, the centered batch and one
  * mean-correction column, then takes a full QR and an SVD of the R factor. The running row count
  * and column mean are updated after each batch so that the next correction column can be formed.
+ * A ForgettingFactor below one reduces the weight of all earlier rows whenever a batch arrives, so
+ * the basis, the variances and the mean follow recent data. The row count is then an effective
+ * count and need not be a whole number.
  * Calls go BeginBatch, then ComputeNextBatch once or more, then EndBatch, which turns singular
  * values into variances; Transform projects rows onto the resulting basis.
  */
@@ -19,13 +22,18 @@
     public class IncrementalPCAFromSVD : IIncrementalPCA, IPrincipalComponentAnalysis
     {
         /// <summary>
-        /// Rows folded in before the current batch; zero marks that no batch has been seen yet.
-        /// </summary>
-        private int n;
-        /// <summary>
-        /// Total rows including the current batch.
-        /// </summary>
-        private int m;
+        /// Effective number of rows folded in before the current batch, which is the plain row
+        /// count while the forgetting factor is one; zero marks that no batch has been seen yet.
+        /// </summary>
+        private double n;
+        /// <summary>
+        /// Effective total of rows including the current batch, whose own rows always count fully.
+        /// </summary>
+        private double m;
+        /// <summary>
+        /// Weight that earlier rows keep each time a batch is folded in; one forgets nothing.
+        /// </summary>
+        private double forgetting_factor = 1.0;
         private Matrix<double> D;
         private Matrix<double> V;
         private Vector<double> mean;
@@ -44,6 +52,32 @@
             set => component_matrix = value;
         }
 
+        /// <summary>
+        /// Weight, above zero and at most one, that all earlier rows keep each time a new batch is
+        /// folded in. The default of one counts every row equally; smaller values let the
+        /// components, the variances and the running mean follow drifting data. The weight applies
+        /// per batch, not per row: with equal batches of 50 rows and a factor of 0.9 the effective
+        /// row count approaches 50 / (1 - 0.9) = 500. A change takes effect at the next
+        /// ComputeNextBatch call, and BeginBatch does not reset it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above zero and at most one.
+        /// </exception>
+        public double ForgettingFactor
+        {
+            get => forgetting_factor;
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The forgetting factor must be above zero and at most one.");
+                }
+
+                forgetting_factor = value;
+            }
+        }
+
         public void BeginBatch(int dataColumns)
         {
             mean = DenseVector.Create(dataColumns, 0);
@@ -56,8 +90,9 @@
         public void EndBatch()
         {
             // Eigenvalues are squared singular values over m - 1; for example, a singular value of
-            // 3 after 10 rows gives 9 / 9 = 1. At least one ComputeNextBatch call is needed first,
-            // because D is null until then.
+            // 3 after 10 rows gives 9 / 9 = 1. With a forgetting factor below one, m is the
+            // effective row count, so 3 after an effective 5.5 rows gives 9 / 4.5 = 2. At least one
+            // ComputeNextBatch call is needed first, because D is null until then.
             Eigenvalues = D.Diagonal().PointwiseMultiply(D.Diagonal()).Divide(m - 1);
             ComponentMatrix = V;
         }
@@ -73,7 +108,10 @@
             var n_i = data.ColumnCount;
             var b_i = data.RowCount;
 
-            var m_j = m + b_i;
+            // Earlier rows lose weight before the new ones are counted: 100 earlier rows at a
+            // factor of 0.5 count as 50, so a batch of 50 brings m to 100.
+            var n_w = n * forgetting_factor;
+            var m_j = m * forgetting_factor + b_i;
             m = m_j;
 
             // [1] Calculate the mean of A_i
@@ -94,15 +132,17 @@
             }
             else
             {
-                // Mean-correction column: with 100 earlier rows and a batch of 50, m is 150 and
-                // the scale is sqrt(100*50/150) ≈ 5.77 times the gap between the batch mean and
-                // the running mean.
-                var column_mean = Math.Sqrt(n * (double)b_i / m) * (batch_mean - mean);
-
-                // Columns 0 to n_i-1 hold V*D, the next b_i columns hold the transposed centered
-                // batch, and the last column holds the correction.
+                // Mean-correction column: with 100 earlier rows at full weight and a batch of 50,
+                // m is 150 and the scale is sqrt(100*50/150) ≈ 5.77 times the gap between the
+                // batch mean and the running mean. At a factor of 0.5 it is sqrt(50*50/100) = 5.
+                var column_mean = Math.Sqrt(n_w * b_i / m) * (batch_mean - mean);
+
+                // Columns 0 to n_i-1 hold the weighted V*D, the next b_i columns hold the
+                // transposed centered batch, and the last column holds the correction. D holds
+                // singular values, whose squares are the scatter, so weighting the earlier scatter
+                // by the factor means scaling V*D by its square root.
                 var XStar = DenseMatrix.Create(n_i, n_i + b_i + 1, 0);
-                XStar.SetSubMatrix(0, 0, V.Multiply(D));
+                XStar.SetSubMatrix(0, 0, V.Multiply(D).Multiply(Math.Sqrt(forgetting_factor)));
                 XStar.SetSubMatrix(0, n_i, data.Transpose());
                 XStar.SetColumn(n_i + b_i, column_mean);
 
@@ -116,9 +156,9 @@
             }
 
             // Weighted mean of the old and batch means, for example (mean*100 +
-            // batch_mean*50)/150. It must run after the correction column is built, because that
-            // column needs the old mean.
-            mean = ((mean * n) + (batch_mean * b_i)) / m;
+            // batch_mean*50)/150, or (mean*50 + batch_mean*50)/100 at a factor of 0.5. It must run
+            // after the correction column is built, because that column needs the old mean.
+            mean = ((mean * n_w) + (batch_mean * b_i)) / m;
             n = m;
         }
 
